The rating prompt's schedule is fixed inside the component. It first asks after 6 wins, then every 15 more wins, and it waits 0.15 s of scaled time before showing the dialog. The game that adds the component cannot tune any of this without editing the class.

The scaled wait is also a problem. If the win screen freezes time by setting the time scale to zero, the dialog never appears.

The game should be able to set the first-prompt and repeat win counts and the delay before the dialog opens. It should also be able to choose whether that delay keeps counting while time is frozen. The current behaviour stays the default.

Today InitRateGame finds the StageInfo object and reads the number of games won. It returns early when that count equals previouslyAskedAt. It then computes askAt from two private fields. When previouslyAskedAt is 0, askAt is firstTimeAskAt (6). Otherwise it is previouslyAskedAt plus askEverySetOfWonGames (15). When the win count has reached askAt, it records lastTimeAskedAt and starts the RateGame coroutine. That coroutine yields a WaitForSeconds of 0.15 and then builds the three-button dialog. All three numbers are literals or private field initialisers. The component is attached with a bare AddComponent, so the inspector never gets a chance to change the fields either. The thresholds are effectively hard-coded.

The timing has a second weakness. WaitForSeconds counts scaled time, which the existing comment above the yield says outright. A win is exactly the moment a game is likely to pause gameplay, for example by setting Time.timeScale to 0 behind a results panel. In that state the coroutine's wait never finishes, and the dialog silently never opens. The player still gets asked later, because nothing was stored, but not at the moment the schedule intended.

I want one small configuration surface that the owner of the component can use. One public method sets the two win thresholds. Another sets the delay and whether that delay runs on real time. The StageInfo code gets the RateMe component and calls InitRateGame with the stored lastTimeAskedAt straight away. So the configuration has to be applied right after the component is added, before StageInfo triggers the check. I state that in the doc comment of the threshold setter.

I keep the existing private fields as the storage and their current values as defaults. Any code that never calls the new methods therefore sees exactly the same behaviour: 6 wins first, then 15 more, and 0.15 s of scaled wait. The two new fields follow the same pattern. dialogDelaySeconds starts at 0.15f and useUnscaledDelay starts at false, so the coroutine's default path is still a WaitForSeconds of 0.15. I considered exposing the fields as public. The class keeps its camel- or underscore-style fields private behind explicit entry points, though, and setters let me validate input. That matters here.

Validation matters because of how InitRateGame treats zero. A previouslyAskedAt of 0 means "never asked". If firstTimeAskAt were set to 0 or below, a player with 0 wins would satisfy numberOfGamesWon >= askAt, except that the equality check returns first. At 1 win the prompt would fire immediately, which is not a sensible schedule. A non-positive repeat interval is worse. askAt would equal previouslyAskedAt or fall below it, so the prompt would fire on every single new win. So the threshold setter ignores values below 1, keeps the current setting, and prints a line in the same "*****" style the file already uses for the missing StageInfo case. Negative delays are clamped to 0 with Mathf.Max, since a negative wait has no meaning.

For the real-time wait I avoid WaitForSecondsRealtime, because I cannot be sure of the engine version this project targets. Instead the coroutine takes Time.realtimeSinceStartup plus the delay as an end time and yields null each frame until that time passes. Coroutines keep being stepped while timeScale is 0, and realtimeSinceStartup ignores the scale, so this completes under a frozen clock. With a delay of 0 in real-time mode, the loop body never runs and the dialog is built within the same StartCoroutine call. That is harmless. In scaled mode a WaitForSeconds(0) still yields one frame, as before.

Two examples, the first with the defaults. A first-time player (previouslyAskedAt 0) with 6 wins gets askAt 6 and sees the dialog, exactly as now. Now suppose the game calls SetAskThresholds(10, 20) after adding the component. The same player at 6 wins gets askAt 10 and no dialog. At 10 wins the dialog appears and the buttons store 10. Later, with previouslyAskedAt 10 and 25 wins, askAt is 30, so no prompt. Under the current fixed values that player would have been asked at 25. If the game also calls SetDialogDelay(0.5f, true) and freezes time on the win screen, the dialog still appears half a real second later. Today it would never appear under a zero time scale.

Nothing about the stored data changes. The button handlers still call setLastAskedForRateGame with lastTimeAskedAt and the same true/false arguments. The saved value still means "win count when last asked", so existing saves keep working. Only the way the next askAt is derived from that value can differ, and only when the game opts in. The InitRateGame signature and the AddComponent usage are untouched.

The header comment says the dialog opens "after a short delay". That stays true, but I add a sentence noting that both the win thresholds and the delay can be configured. The comment above the yield currently claims a fixed 0.15 s of scaled time. It would become false, so I rewrite it to describe the configurable delay and the two clocks.

A test should pin down several things. The defaults must still prompt at 6 and then at previous plus 15. Custom thresholds must move both points. Values of 0 or below must leave the previous thresholds in place. With useUnscaledDelay set and Time.timeScale at 0, the "Dialog Box - Rate Game" object must appear once the real-time delay has elapsed. With the scaled default under the same frozen clock, it must not appear.

@@ -3,6 +3,8 @@
  * shows a three-button dialog for the answer. InitRateGame compares the stored win count at the
  * last prompt with the current one and, once the threshold is reached, opens the dialog after a
  * short delay. Each button records the current win count back into StageInfo.
+ * The win thresholds and the delay (scaled or real time) can be configured right after the
+ * component is added, before InitRateGame runs; without that the defaults below apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	/// Extra wins required after the last prompt before asking again.
 	/// </summary>
 	private int askEverySetOfWonGames = 15;
+	/// <summary>
+	/// Seconds to wait before the dialog is built once a prompt is due.
+	/// </summary>
+	private float dialogDelaySeconds = 0.15f;
+	/// <summary>
+	/// When true the delay is counted in real time, so the dialog still appears while Time.timeScale is 0.
+	/// </summary>
+	private bool useUnscaledDelay = false;
 	private int askedAtNumberofWins;
 	/// <summary>
 	/// Win count at the moment the dialog is scheduled; the button handlers store this value.
@@ -27,6 +37,34 @@
 	private StageInfo stageInfoScript;
 
 	static UnityEngine.Events.UnityAction fr;
+
+	/// <summary>
+	/// Sets how many wins are needed before the first prompt and how many more wins are needed
+	/// before each later prompt. Values below 1 are ignored and the current setting is kept.
+	/// Call this before InitRateGame.
+	/// </summary>
+	public void SetAskThresholds( int firstTimeAt, int everySetOfWonGames ) {
+		if( firstTimeAt >= 1 ){
+			firstTimeAskAt = firstTimeAt;
+		} else {
+			print( "***** RateMe: ignoring first ask threshold " + firstTimeAt );
+		}
+
+		if( everySetOfWonGames >= 1 ){
+			askEverySetOfWonGames = everySetOfWonGames;
+		} else {
+			print( "***** RateMe: ignoring ask interval " + everySetOfWonGames );
+		}
+	}
+
+	/// <summary>
+	/// Sets the wait before the dialog opens. With useRealTime the wait ignores Time.timeScale.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public void SetDialogDelay( float seconds, bool useRealTime ) {
+		dialogDelaySeconds = Mathf.Max( 0f, seconds );
+		useUnscaledDelay = useRealTime;
+	}
 
 	public void InitRateGame( int previouslyAskedAt ) {
 
@@ -62,8 +100,16 @@
 
 	IEnumerator RateGame() {
 
-		// Waits 0.15 s of scaled game time before building the dialog.
-		yield return new WaitForSeconds (0.15f);
+		// Waits dialogDelaySeconds before building the dialog, in real time when useUnscaledDelay
+		// is set (so a paused game still shows it), otherwise in scaled game time.
+		if( useUnscaledDelay ){
+			float endTime = Time.realtimeSinceStartup + dialogDelaySeconds;
+			while( Time.realtimeSinceStartup < endTime ){
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds (dialogDelaySeconds);
+		}
 		DisplayDialogBox_RateGame ();
 	}
 
